The lobby's quit panel and speed toggle don't agree about the game speed. In fast mode, opening the quit panel with the back key and then cancelling drops the game to 1x, but the buttons still show the fast state. Pressing the back key a second time never closes the panel. Pressing it after Play or Again has been tapped freezes the pending scene change. The lobby should remember the player's chosen speed through a pause and restore it. The back key should open and close the panel, and the speed buttons should always match the real speed.

Right now the lobby has no state of its own for speed or pause. It reads `Time.timeScale` directly, and every path writes to it. `SpeedChange` decides which way to toggle with `if(Time.timeScale==1)`. The Escape handler in `Update` sets the scale to 0 and re-opens `Quit_Panel`. `NoQuit` sets it back to 1. `ClicktoGO` and `ClicktoAgain` force it to 1 before their `Invoke`. Only `SpeedChange` touches the `Fast` and `Normal` buttons, so any other write leaves them stale.

The first symptom is the speed lost through a pause. Say the player has tapped fast: `Time.timeScale` is 10, `Fast` is hidden and `Normal` is shown. Escape sets the scale to 0. `NoQuit` sets it to 1 and hides the panel. The game now runs at 1x, but `Normal` is still the visible button, which tells the player they are in fast mode. Their next tap on it reaches `SpeedChange`, sees `timeScale==1`, plays the `Fast` sound and sets 10 again. The button they see doesn't change. The existing comment even says any scale other than 1 goes back to 1x. That was a way to recover from the 0 left by the panel, not a real model of what the player chose.

The second symptom is the back key. The handler turns the panel off and on every time Escape is pressed, so while it is open a second press just re-runs its enable handlers and stays paused. The only way out is the panel's own cancel button. On Android the back key closing the dialog it opened is the expected behaviour.

The third symptom is the worst one. `ClicktoGO` sets `Going`, calls `Invoke("Go", 1.1f)` and shows `FadeOut`. The file's own comment notes that `Invoke` runs on scaled time. If the back key is pressed during that 1.1 seconds, the scale drops to 0 and the load never happens. The player sits behind a fade overlay, and it only moves on if they find and cancel the quit panel. `ClicktoAgain` has the same exposure with its 1 second delay.

The fix I want is for the lobby to hold the player's choice itself. A `FastMode` bool records what the player picked, and a `Paused` bool records that the quit panel is holding the game at 0. A single private `SetSpeed(bool fast)` stores the choice and shows the right button. It applies 10 or 1 to `Time.timeScale` only when not paused. Every place that sets a speed goes through it, so the buttons and the scale can't drift apart. `SpeedChange` then toggles on `FastMode` instead of reading the global scale, so a 0 left by a pause no longer counts as "not 1x".

I considered a lighter alternative: keep reading `Time.timeScale` and just save the old value in a float when Escape is pressed, then restore it in `NoQuit`. That fixes the first symptom but not the buttons elsewhere. It also leaves `SpeedChange` unable to tell "paused while fast" from "paused while normal". If the player taps the speed button while the panel is up, it would still read 0 and jump the game to 1x with the panel open. With a separate `Paused` flag, a tap during the pause only changes the stored choice and the buttons. The scale stays at 0 until `NoQuit` applies the new choice. A bool also describes the two real states better than a float copy of a global.

With that in place, the Escape handler becomes a toggle. If `Paused` is set, it calls `NoQuit`, which is the same path as the cancel button. Otherwise it pauses as before: scale 0, `Cancel` sound, panel off then on. I keep the off-then-on, but its comment needs rewording. It can no longer be "already open" from our own Escape, so it now covers a panel that something else left active. The whole handler is skipped when `Going` is set. Once a scene change is scheduled there is nothing to pause for, and pausing would stall the `Invoke`. That guard is the direct cure for the frozen fade.

`NoQuit` clears `Paused` and calls `SetSpeed(FastMode)`, so cancelling returns to the speed the player had. `ClicktoGO` and `ClicktoAgain` clear `Paused` and call `SetSpeed(false)`. They still need 1x for their delay, as their comments say. Going through the helper also means the buttons show normal speed for the short time before the load. I'll update the comment in `ClicktoGO` to say a pause is dropped as well. Without the reset, a player could in theory hit Play from behind the panel and leave `Paused` true while the scale stays 0.

`Start` already resets the scale because `timeScale` survives scene loads. It now calls `SetSpeed(false)` instead, so the buttons start in a known state rather than whatever the scene was saved with. This matters for `Again`, which loads the prologue additively. The host builds that scene as another `Lobby` with the cartoon flag. Probably that scene doesn't wire up `Fast` and `Normal`, because the button toggle only existed in `SpeedChange` before. `Start` now touches those references on every lobby, so `SetSpeed` checks them for null before calling `SetActive`, the same way the file already checks `Quit_Panel`. In the normal lobby the check does nothing.

Two concrete cases show the difference. Case one is fast mode, then Escape, then the cancel button. Today this ends at `timeScale` 1 with `Normal` visible and `Fast` hidden, so the UI says fast but the game runs at 1x. With the change it ends at `timeScale` 10 with the same buttons, and the UI and the speed agree. Case two is a tap on Play and then Escape within 1.1 seconds. Today the scale is 0, the panel opens over `FadeOut`, and `Go` never fires. With the change Escape does nothing and the load happens on time.

Some edge cases. Escape pressed twice quickly now opens then closes, and the second press goes through `NoQuit`, so the `Congretu` sound plays as if cancel were tapped. A tap on the speed button while paused plays its `Fast` or `Normal` sound and flips the buttons, but the game stays frozen until cancel. `QUIT` is not affected: it schedules notifications and quits whatever the flags say. The `Going` flag is never cleared, which is fine because the lobby is being left.

Existing callers keep working. A test taps `NoQuit` and expects `Quit_Panel` inactive, which still holds. After a `SpeedChange` from a fresh lobby, the tests expect `Normal` active and `Fast` inactive, and the reverse after a second tap. The fresh lobby starts with `FastMode` false, so the first tap goes to fast and shows `Normal`, and the second goes back. Those expectations are unchanged. The one visible difference for callers is that `NoQuit` restores 10 when the player was in fast mode, instead of always 1. That is what this change is for.

New tests should cover several cases. Entering fast mode, pausing with Escape and cancelling should leave `Time.timeScale` at 10, with `Normal` active and `Fast` inactive. A second Escape while the panel is open should close it and restore the scale. Toggling speed while paused should keep the scale at 0 until `NoQuit` and then apply the new choice. After `ClicktoGO`, Escape should neither open `Quit_Panel` nor change the scale from 1.

@@ -18,6 +18,11 @@
 	public bool CuttoonScene = true;
 
     bool Going;
+	// True while the quit panel holds the game at timeScale 0.
+	bool Paused;
+	// The speed the player picked with SpeedChange. It is kept apart from Time.timeScale so that
+	// a pause from the quit panel does not forget it.
+	bool FastMode;
 
 	void Awake(){
 
@@ -53,8 +58,9 @@
 				}
 			}
 		// timeScale is global and survives scene loads, so a speed-up or pause left from the last
-		// scene is cleared here.
-		Time.timeScale = 1;
+		// scene is cleared here, and the speed buttons are set to match.
+		Paused = false;
+		SetSpeed(false);
 		UM_Ad.me.Load_FullAD ();
 	}
 	
@@ -64,9 +70,10 @@
         {
 			SoundManager.me.Normal ();
 			Debug.Log ("나중에 반드시 여기서 타임스케일조정.");
-            // Invoke runs on scaled time, so timeScale is set to 1 first. At 10x or 0 the 1.1 s
-            // delay would shrink or never finish.
-            Time.timeScale = 1f;
+            // Invoke runs on scaled time, so any pause is dropped and the speed reset to 1x first.
+            // At 10x or 0 the 1.1 s delay would shrink or never finish.
+            Paused = false;
+            SetSpeed(false);
             SoundManager.me.Pop();
             SoundManager.me.Congretu();
             Invoke("Go", 1.1f);
@@ -85,7 +92,8 @@
         if (!Going)
         {
 			SoundManager.me.Normal ();
-            Time.timeScale = 1f;
+            Paused = false;
+            SetSpeed(false);
             SoundManager.me.Congretu();
             Invoke("Again", 1f);
             Going = true;
@@ -108,35 +116,57 @@
 	public void SpeedChange()
 	{
 		SoundManager.me.Pop ();
-		// Any scale other than exactly 1, such as 0 from the quit panel, goes back to 1x.
-		if(Time.timeScale==1)
+		// The toggle follows the chosen speed, not Time.timeScale, so a pause from the quit panel
+		// does not count as 1x. While paused only the choice changes; NoQuit applies it.
+		if(!FastMode)
 		{
 			SoundManager.me.Fast();
-			Time.timeScale = 10;
-			Fast.SetActive(false);
-			Normal.SetActive(true);
+			SetSpeed(true);
 		}
 		else
 		{
 			SoundManager.me.Normal();
-			Time.timeScale = 1;
-			Fast.SetActive(true);
-			Normal.SetActive(false);
-		}
+			SetSpeed(false);
+		}
+	}
+
+	// Records the chosen speed and shows the button for the other one. The scale itself is only
+	// applied when the quit panel is not holding the game at 0. Lobbies built without speed
+	// buttons skip that part.
+	void SetSpeed(bool fast)
+	{
+		FastMode = fast;
+		if(!Paused)
+			Time.timeScale = fast ? 10f : 1f;
+		if(Fast != null)
+			Fast.SetActive(!fast);
+		if(Normal != null)
+			Normal.SetActive(fast);
 	}
 
 	public void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(Quit_Panel!=null)
+			// The back key opens the quit panel and closes it again. It is ignored once a scene
+			// change is under way, because the pending Invoke runs on scaled time and would never
+			// fire at 0.
+			if(Quit_Panel!=null && !Going)
 			{
-				Time.timeScale = 0;
-				SoundManager.me.Cancel();
-				// Off then on, so the panel's enable handlers run again even when it is already
-				// open.
-				Quit_Panel.SetActive(false);
-				Quit_Panel.SetActive(true);
+				if(Paused)
+				{
+					NoQuit();
+				}
+				else
+				{
+					Time.timeScale = 0;
+					Paused = true;
+					SoundManager.me.Cancel();
+					// Off then on, so the panel's enable handlers run again even if something else
+					// left it active.
+					Quit_Panel.SetActive(false);
+					Quit_Panel.SetActive(true);
+				}
 			}
 		}
 	}
@@ -156,7 +186,9 @@
 	{
 		if(Quit_Panel!=null)
 		{
-			Time.timeScale = 1;
+			// Back to whichever speed was chosen before the pause, not always 1x.
+			Paused = false;
+			SetSpeed(FastMode);
 			SoundManager.me.Congretu();
 			Quit_Panel.SetActive(false);
 		}
